Every logical button is ticked once per frame, and each tick walks all of its mapped physical inputs until it finds one that is down. While a player holds an input that was mapped late, such as a stick sector added after the keys and pad buttons, every earlier input is polled again on every frame, even though the answer almost never changes. The per-frame scan also goes through general list access. The wanted outcome is a cheaper tick while a button is held, with the same pressed, edge and delay/repeat results, and with mapping and unmapping behaving exactly as now.

Tick is the one method here that runs every frame for every logical button. The program keeps a whole array of these objects, each built with the shared delay and repeat timeouts, so Tick probably runs many times per frame. It carries the timer forward, keeps last frame's state in `_wasPressed`, and then decides `_isPressed` by walking `_buttons` from index 0 and calling `IsPressed()` on each entry until one answers true. The order of that walk is simply the order in which the inputs were mapped.

The cost grows where it hurts most. When nothing is pressed, every mapped input has to be polled, and nothing can avoid that because any one of them may have just gone down. But when the button is held, the walk still starts at index 0. If the held input sits late in the list, which is normal because primary keys and pad buttons tend to be mapped before sticks and sectors, each frame re-polls every input in front of it and gets false from each. A held input almost always stays held on the next frame, so nearly all of that polling is wasted.

Take a button mapped to a keyboard key, a chatpad key, a gamepad button and a stick sector, in that order. While the player holds the stick in that sector, the present loop calls `IsPressed()` four times every frame: three misses, then the hit at index 3. If the input that won last frame is tried first, the same frame costs one call. When nothing is pressed the cost is four calls either way. On the frame the stick is released, the remembered input is tried and misses, and the walk then covers indices 0, 1 and 2 and skips 3, so that frame still costs four calls and not five.

This keeps the result the same. `_isPressed` is the OR of the inputs, and the present loop already stops at the first true, so inputs after the held one go unpolled today. Which subset gets polled is therefore already an artifact of the order. `IsPressed()` is probably a plain state query with no side effects, since the present code could not depend on one without being fragile to mapping order. Trying the remembered index first changes only how many calls are made, not the value that ends up in `_isPressed`. `_wasPressed`, the timer and the reset of `_delayRepeatState` on release are untouched, so WasPressed, WasReleased and IsPressedWithDelayRepeat see exactly what they see now.

The second cost is the container. Each pass indexes the `List<InputButton>` through its indexer and reads `Count`, and each of those goes through a method call, the indexer with its own range check. The presence of chatpad mappings suggests console targets, where such calls are often not inlined. A plain `InputButton[]` with a separate count, copied into locals at the top of Tick, turns the walk into direct array access. The field is private and nothing outside the class touches the list, so swapping its type is safe for the rest of the program. `System.Collections.Generic` stays imported. It is harmless, and removing it is not part of this work.

I also considered other shapes. Keeping the List and building a cached array only when the mapping changes would mean a dirty flag and a second copy of the same data, plus the same bookkeeping in every mapper anyway. Sorting the inputs by how often they are used would change the order that the removers depend on, because each remover takes the first match. Remembering the last winner is the smallest state that captures the fact that held input stays held, and it costs one int.

That int needs a clear invariant. `_lastPressedIndex` is either -1 or a valid index below `_buttonCount`. Tick sets it to the index that answered true, and resets it to -1 before a full walk, so when nothing is pressed it ends at -1. Anything that shifts or shrinks the storage must keep the invariant. Removing the remembered entry resets it to -1. Removing an entry in front of it shifts it down by one. RemoveAll sets it to -1. Adding at the end never moves existing entries, so adding needs no adjustment.

All five Add methods go through one private helper that appends and doubles the array when it is full. The array starts at two slots, which keeps the old comment's point that most buttons carry a primary and a secondary input. Doubling from two never reaches zero, so `Array.Resize` always grows. That, together with `Array.Copy` and `Array.Clear`, needs `using System;`, which the file lacks today.

The five removers keep their signatures, their matching rules and their return values. That includes the keyboard remover ignoring `gamepadIndex`, which its own comment records and which is not in scope here. They loop to `_buttonCount` and call a private removal helper in place of `RemoveAt`. The helper shifts later entries down with `Array.Copy`, which keeps the relative order that `List.RemoveAt` kept. That matters because the next call to a remover with duplicate mappings must still find the same "first" one. The freed slot is nulled so the dropped input can be collected, and RemoveAll clears the used range for the same reason.

SetGamepadToUse loops to `_buttonCount` and not to the array length. Otherwise it would call into the null slots beyond the count. The same holds for Tick's full walk, and for the removers, whose `as` casts would return null for an empty slot and simply skip it, but there is no reason to visit those slots at all.

One edge case deserves thought: removing the remembered input while it is physically held. After removal the index is -1 or points at a different, still-mapped entry, and the next Tick re-polls from scratch. The removed input is no longer consulted, which is exactly the behaviour of today's list, where a removed input simply drops out of the walk. Another case is a list with one entry. There the remembered check is the whole scan, and the loop skips index 0 as already polled, so the entry is polled once per frame, as now.

The index is read from the field once into `last` before the walk. So when the remembered entry misses, the skip inside the loop refers to the entry that was just polled, even though the field has already been reset to -1 for this frame. The condition `last >= 0` guards the array access, and by the invariant `last` is also below `count` whenever it is not -1.

A test should pin down that `IsPressedLiteral`, `WasPressed` and `WasReleased` give the same sequence as before for scripted inputs in several mapping orders, including a hold on the last mapped input followed by a release. It should check that removing the held input, an earlier input, or everything while the button is held leaves the next tick correct and never indexes past the count. It should check that adding a third, fifth and ninth input grows the storage without losing entries, and that a remover with duplicate mappings still removes the earliest one. A counting fake input can confirm the poll counts from the example above: one per frame while the last input is held, and four on the release frame.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -42,7 +43,14 @@
 
         private EnumDelayRepeatState _delayRepeatState;
 
-        private List<InputButton> _buttons = new List<InputButton>(2); // Most will contain atleast one 'primary' button and one 'secondary' button.
+        // A plain array plus a count rather than a List, so the per-frame scan in Tick indexes the
+        // storage directly. Most will contain atleast one 'primary' button and one 'secondary' button.
+        private InputButton[] _buttons = new InputButton[2];
+
+        private int _buttonCount;
+
+        // Index of the input that held the button down on the last tick, or -1. It is polled first.
+        private int _lastPressedIndex = -1;
 
         #endregion
         //////////////////////////////////////////
@@ -91,12 +99,30 @@
             _wasPressed = _isPressed;
             _isPressed = false;
             
-            for (int i = 0; i < _buttons.Count; ++i)
-            {
-                if (_buttons[i].IsPressed())
-                {
-                    _isPressed = true;
-                    break;
+            InputButton[] buttons = _buttons;
+            int count = _buttonCount;
+            int last = _lastPressedIndex;
+
+            // An input that is held usually stays held for many ticks, so the one that pressed the
+            // button on the last tick is polled first and the others are skipped while it is down.
+            if (last >= 0 && buttons[last].IsPressed())
+            {
+                _isPressed = true;
+            }
+            else
+            {
+                _lastPressedIndex = -1;
+                for (int i = 0; i < count; ++i)
+                {
+                    if (i == last)
+                        continue; // Already polled above.
+
+                    if (buttons[i].IsPressed())
+                    {
+                        _isPressed = true;
+                        _lastPressedIndex = i;
+                        break;
+                    }
                 }
             }
 
@@ -204,7 +230,7 @@
 
         public void SetGamepadToUse(PlayerIndex gamepadIndex)
         {
-            for (int i = 0; i < _buttons.Count; ++i)
+            for (int i = 0; i < _buttonCount; ++i)
             {
                 _buttons[i].SetGamepadToUse(gamepadIndex);
             }
@@ -221,12 +247,12 @@
         /// </summary>
         public void AddKeyboardKey(PlayerIndex gamepadIndex, Keys key)
         {
-            _buttons.Add(new InputButtonKeyboardKey(gamepadIndex, key));
+            AddButton(new InputButtonKeyboardKey(gamepadIndex, key));
         }
 
         public void AddChatpadKey(PlayerIndex gamepadIndex, Keys key)
         {
-            _buttons.Add(new InputButtonChatPadKey(gamepadIndex, key));
+            AddButton(new InputButtonChatPadKey(gamepadIndex, key));
         }
 
         /// <summary>
@@ -234,7 +260,7 @@
         /// </summary>
         public void AddGamepadButton(PlayerIndex gamepadIndex, Buttons gamepadButton)
         {
-            _buttons.Add(new InputButtonGamepadButton(gamepadIndex, gamepadButton));
+            AddButton(new InputButtonGamepadButton(gamepadIndex, gamepadButton));
         }
 
         /// <summary>
@@ -242,7 +268,7 @@
         /// </summary>
         public void AddGamepadStick(PlayerIndex gamepadIndex, Buttons stick, float minDistance)
         {
-            _buttons.Add(new InputButtonGamepadStick(gamepadIndex, stick, minDistance));
+            AddButton(new InputButtonGamepadStick(gamepadIndex, stick, minDistance));
         }
 
         /// <summary>
@@ -250,7 +276,7 @@
         /// </summary>
         public void AddGamepadStickSector(PlayerIndex gamepadIndex, float startAngle, float sweepAngle, float minDistance)
         {
-            _buttons.Add(new InputButtonGamepadStickSector(gamepadIndex, startAngle, sweepAngle, minDistance));
+            AddButton(new InputButtonGamepadStickSector(gamepadIndex, startAngle, sweepAngle, minDistance));
         }
 
         /// <summary>
@@ -258,7 +284,7 @@
         /// </summary>
         public bool RemoveKeyboardKey(PlayerIndex gamepadIndex, Keys key)
         {
-            for (int i = 0; i < _buttons.Count; ++i)
+            for (int i = 0; i < _buttonCount; ++i)
             {
                 // Unlike the other removers, this one ignores gamepadIndex and removes the first
                 // mapping of the key on any pad.
@@ -267,7 +293,7 @@
                 {
                     if (button.Key == key)
                     {
-                        _buttons.RemoveAt(i);
+                        RemoveButtonAt(i);
                         return true;
                     }
                 }
@@ -278,14 +304,14 @@
 
         public bool RemoveChatpadKey(PlayerIndex gamepadIndex, Keys key)
         {
-            for (int i = 0; i < _buttons.Count; ++i)
+            for (int i = 0; i < _buttonCount; ++i)
             {
                 InputButtonChatPadKey button = (_buttons[i] as InputButtonChatPadKey);
                 if (button != null)
                 {
                     if (button.Key == key && button.GamepadIndex == gamepadIndex)
                     {
-                        _buttons.RemoveAt(i);
+                        RemoveButtonAt(i);
                         return true;
                     }
                 }
@@ -299,14 +325,14 @@
         /// </summary>
         public bool RemoveGamepadButton(PlayerIndex gamepadIndex, Buttons gamepadButton)
         {
-            for (int i = 0; i < _buttons.Count; ++i)
+            for (int i = 0; i < _buttonCount; ++i)
             {
                 InputButtonGamepadButton button = (_buttons[i] as InputButtonGamepadButton);
                 if (button != null)
                 {
                     if (button.Button == gamepadButton && button.GamepadIndex == gamepadIndex)
                     {
-                        _buttons.RemoveAt(i);
+                        RemoveButtonAt(i);
                         return true;
                     }
                 }
@@ -320,14 +346,14 @@
         /// </summary>
         public bool RemoveGamepadStick(PlayerIndex gamepadIndex, Buttons stick)
         {
-            for (int i = 0; i < _buttons.Count; ++i)
+            for (int i = 0; i < _buttonCount; ++i)
             {
                 InputButtonGamepadStick button = (_buttons[i] as InputButtonGamepadStick);
                 if (button != null)
                 {
                     if (button.Stick == stick && button.GamepadIndex == gamepadIndex)
                     {
-                        _buttons.RemoveAt(i);
+                        RemoveButtonAt(i);
                         return true;
                     }
                 }
@@ -344,14 +370,14 @@
             // The sector stored a negative start angle plus 360.
             if (startAngle < 0)
                 startAngle += 360.0f;
-            for (int i = 0; i < _buttons.Count; ++i)
+            for (int i = 0; i < _buttonCount; ++i)
             {
                 InputButtonGamepadStickSector button = (_buttons[i] as InputButtonGamepadStickSector);
                 if (button != null)
                 {
                     if (button.StartAngle == startAngle && button.GamepadIndex == gamepadIndex)
                     {
-                        _buttons.RemoveAt(i);
+                        RemoveButtonAt(i);
                         return true;
                     }
                 }
@@ -365,7 +391,37 @@
         /// </summary>
         public void RemoveAll()
         {
-            _buttons.Clear();
+            Array.Clear(_buttons, 0, _buttonCount);
+            _buttonCount = 0;
+            _lastPressedIndex = -1;
+        }
+
+        /// <summary>
+        /// Appends a mapping, growing the storage when it is full.
+        /// </summary>
+        private void AddButton(InputButton button)
+        {
+            if (_buttonCount == _buttons.Length)
+                Array.Resize(ref _buttons, _buttons.Length * 2);
+
+            _buttons[_buttonCount++] = button;
+        }
+
+        /// <summary>
+        /// Removes the mapping at the given index, keeping the order of the others and the
+        /// remembered pressed input in step with it.
+        /// </summary>
+        private void RemoveButtonAt(int index)
+        {
+            --_buttonCount;
+            if (index < _buttonCount)
+                Array.Copy(_buttons, index + 1, _buttons, index, _buttonCount - index);
+            _buttons[_buttonCount] = null;
+
+            if (_lastPressedIndex == index)
+                _lastPressedIndex = -1;
+            else if (_lastPressedIndex > index)
+                --_lastPressedIndex;
         }
         
         #endregion
